Several gameplay tests here each chain unrelated behaviours through one scene. The beasts test checks five animals in turn, so if the first animal fails, the lion, elephant and both dinosaurs are never checked at all. It also only works because each animal destroys itself before the next one appears. The pallet test likewise runs the lift and the helicopter bobbing in one scene. Each of these behaviours should be checked on its own, in its own freshly loaded scene. Every assertion should be kept, and each beast should be confirmed to start from a zero score.

The test named AnimalsAndDinosaursWalkTheirWayAttackAndWalkAgain loads GamePlayScene1 once. It then calls Walks five times: an AnimalScript with no type set, a lion, an elephant turned 90°, a DinosourScript with its default type, and a second dinosaur of type kDinosour2 turned 90°. Each beast comes from Beast(), which makes a box called "Cow" at (30, 0.5, 30) and gives it every attack clip. Walks measures two units of travel in half a second and moves the beast to (10, 0.5, 10.9) to touch the goat. It expects the attack clip and a changed score, checks that the beast stays frozen for 2.9 s and walks again by 3.1 s, and finally calls Object.Destroy so the beast cannot get in the way of the next one.

This layout has two weaknesses. The first is that xUnit stops a fact at its first failed assertion. If the untyped animal's distance check fails, the test ends there and nobody learns whether the lion roars, the elephant still walks -x, or either dinosaur bites. The report shows a single failure for what may be five separate faults, or may hide that four of the five are fine. The second is that each beast inherits the scene the previous one left behind. The score it compares against is already raised by earlier attacks, and the goat has been attacked several times. The whole sequence only hangs together because of the Object.Destroy at the end of Walks, which the comment there says keeps each beast from running into the next one.

MovingPalletLiftsGoatFixedPalletBobsHelicopter has the same shape on a smaller scale. The first half checks that a pallet tagged PalletTag on layer 13 with movingPallet set lifts the goat to 5.5–5.6 within 1.5 s and sinks back when the goat steps off. The second half builds a helicopter in up-and-down mode with its pad at (15, 0.5, 10) and counts on the goat having been left at x 14 by the first half. If the lift is broken, the bobbing helicopter is never tested. If the goat ends up somewhere slightly different, the helicopter test fails for a reason that has nothing to do with the helicopter.

I want one fact per behaviour, each starting with Host.Load("GamePlayScene1"), so each gets a fresh scene. For the beasts that means five facts. The first covers the untyped AnimalScript walking +x with hornAttack1. The others cover the lion walking -x with roar, the elephant turned 90° still walking -x with TuskComboAttack, the default dinosaur walking -x with bite, and the kDinosour2 dinosaur turned 90° walking -z with attack. The bodies are exactly the lines that sit in the combined test today, so every expectation keeps its direction and clip name. Each fact gets a short comment saying what is special about that beast, as the elephant and second dinosaur already have.

I also considered an xUnit Theory over the animal type. It does not fit well. Two different scripts are involved, AnimalScript and DinosourScript, with two different enum types. Two of the five need a rotation, and the untyped animal has no enum member I could name in an attribute without guessing. Five small facts match how the rest of the file is written, one [Fact] per scenario with a descriptive name, and they read more plainly than a theory with casts in its data.

Once each beast has its own scene, the Object.Destroy at the end of Walks no longer does anything useful. Its comment, that the beast is destroyed so it cannot run into the next one, would become false. I take both out. No assertion depends on them; they come after the last Assert.NotEqual. The Object alias stays in use through Group, which calls Object.Instantiate.

Isolation is also something Walks can check cheaply, and I think it should. Right now Walks records the score as `before` and only demands that it differs after the attack. With a fresh scene, the score before the beast does anything must be "Score: 0". The train and plane tests already rely on exactly that when they wait for Score != "Score: 0" just after loading. So I add Assert.Equal("Score: 0", Score) at the top of Walks, with a comment. This makes each beast check a little sharper. It also catches any future change that puts two beasts back into one scene without anyone noticing. It runs before any frame is stepped, while the beast is still at (30, 0.5, 30), far from the goat near (10, y, 10), so the beast cannot have scored yet.

Walking through one case, the lion. Today, by the time the lion's Walks runs, the untyped animal has attacked, so `before` holds some non-zero score and the test only learns that the score moved again. With the new lines the lion fact loads the scene, the new assertion confirms "Score: 0", and Walks takes p after 0.1 s. After a further 0.5 s it expects the lion within 0.01 of p + Vector3.left * 2, that is two units toward -x. Then it places the lion at (10, 0.5, 10.9), expects roar to be playing and the score to be something other than "Score: 0". It expects the same position after 2.9 s and a changed position with walk playing after another 0.2 s. Those are the same numbers as before, only now checked against a clean start.

For the pallet I split the fact where the helicopter begins. The first fact, renamed to say the moving pallet lifts the goat and sinks back, keeps everything up to the check that the goat lands at 0.5. The second fact loads a fresh scene and must recreate the one thing it borrowed from the first half, the goat's spot beside the pad. In the old flow the goat was set to (14, 5.5, 10) and then fell for a second to y 0.5. So I put it directly at (14, 0.5, 10), one unit from the pad at (15, 0.5, 10), which is the same arrangement the helicopter saw before. From there the lines are unchanged. The helicopter must reach 8, come down to 0 and climb back to 6. Then the goat moves to (20, 0.6, 10), the rigidbody must go kinematic, and the helicopter must end at or below 0.

The comment before the Heli call says the helicopter bobs for as long as the goat is near its pad. It stays true, so I leave it and add a comment above the goat's placement saying why the goat is placed at x 14, because that placement is now an explicit step rather than a side effect. The comment in the first half about the goat stepping off and the pallet sinking stays with the lift fact, where it still describes the lines below it.

The header comment describes how the file works: Touch, Until, Box, Clips and Mover. It does not say that tests are independent, and with this change that becomes a deliberate rule worth stating. I add one sentence saying each test loads a fresh scene so that one behaviour failing never keeps another from being checked.

Some combined tests stay as they are. The hydrant test asserts one total of "Score: 5" across hydrant, bench, crate and carrot. Splitting it would need per-object scores that the file nowhere states, and I would only be guessing them. The track-end test checks the truck's removal against timing that depends on the train's Until loop, so splitting it would either loosen that bound or invent a new one. The person test's heading check depends on the goat run that comes before it. None of these can be separated without weakening a check, so they keep their current form.

There is one edge case to think about: whether a fresh Host.Load really resets everything the beasts depend on, such as the score label and the goat's position near (10, y, 10). The other facts already assume it does, since each starts with Host.Load and the person, train and plane facts wait for the score to leave "Score: 0". The new assertion in Walks pins that assumption down for the beasts as well. The pallet helicopter fact no longer depends on the lift having worked, and the lift fact no longer shares its scene with a rigidbody helicopter that stays after the assertions end.

@@ -4,7 +4,8 @@
  * velocities, animations and which objects still exist. Score and Goat read through the two shared
  * controllers. Touch makes contact happen by moving an object away and then onto a spot, and the
  * spots all lie within about a unit of (10, y, 10). Until steps frames until a condition holds,
- * while Box, Clips and Mover attach sized colliders, named clips and waypoint movers.
+ * while Box, Clips and Mover attach sized colliders, named clips and waypoint movers. Each test
+ * loads a fresh scene, so one behaviour failing never keeps another from being checked.
  */
 using System;
 using UnityEngine;
@@ -201,6 +202,8 @@
 	static void Walks(MonoBehaviour beast, Vector3 way, string attack)
 	{
 		GameObject go = beast.gameObject;
+		// Every beast gets a fresh scene, so nothing has scored before it.
+		Assert.Equal("Score: 0", Score);
 		string before = Score;
 		Engine.Run(0.1f);
 		Vector3 p = go.transform.position;
@@ -219,8 +222,6 @@
 		Engine.Run(0.2f);
 		Assert.True(go.animation.IsPlaying("walk"));
 		Assert.NotEqual(p, go.transform.position);
-		// Destroyed so that it cannot run into the next beast, which starts at the same spot.
-		Object.Destroy(go);
 	}
 
 	static GameObject Beast()
@@ -232,19 +233,46 @@
 	}
 
 	[Fact]
-	public void AnimalsAndDinosaursWalkTheirWayAttackAndWalkAgain()
-	{
-		Host.Load("GamePlayScene1");
+	public void DefaultAnimalWalksRightHornAttacksAndWalksAgain()
+	{
+		Host.Load("GamePlayScene1");
+		// With no type set, the animal walks +x and attacks with its horns.
 		Walks(Beast().AddComponent<AnimalScript>(), Vector3.right, "hornAttack1");
+	}
+
+	[Fact]
+	public void LionWalksLeftRoarsAndWalksAgain()
+	{
+		Host.Load("GamePlayScene1");
 		AnimalScript lion = Beast().AddComponent<AnimalScript>();
 		lion.animalType = AnimalScript.AnimalType.kLion;
+		// Unlike the default animal, the lion walks -x.
 		Walks(lion, Vector3.left, "roar");
+	}
+
+	[Fact]
+	public void TurnedElephantStillWalksLeftTuskAttacksAndWalksAgain()
+	{
+		Host.Load("GamePlayScene1");
 		AnimalScript elephant = Beast().AddComponent<AnimalScript>();
 		elephant.animalType = AnimalScript.AnimalType.kElephant;
 		// Turned 90° yet still walking -x.
 		elephant.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Walks(elephant, Vector3.left, "TuskComboAttack");
+	}
+
+	[Fact]
+	public void DinosaurWalksLeftBitesAndWalksAgain()
+	{
+		Host.Load("GamePlayScene1");
+		// With its default type, the dinosaur walks -x and bites.
 		Walks(Beast().AddComponent<DinosourScript>(), Vector3.left, "bite");
+	}
+
+	[Fact]
+	public void TurnedSecondDinosaurWalksBackAttacksAndWalksAgain()
+	{
+		Host.Load("GamePlayScene1");
 		DinosourScript dino = Beast().AddComponent<DinosourScript>();
 		dino.type = DinosourScript.DinosourType.kDinosour2;
 		dino.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -369,7 +397,7 @@
 	}
 
 	[Fact]
-	public void MovingPalletLiftsGoatFixedPalletBobsHelicopter()
+	public void MovingPalletLiftsGoatAndSinksBackWhenItStepsOff()
 	{
 		Host.Load("GamePlayScene1");
 		GameObject pallet = Box("Pallet", new Vector3(10, -0.1f, 10), new Vector3(2, 0.2f, 2));
@@ -386,6 +414,14 @@
 		Engine.Run(1f);
 		Assert.True(pallet.transform.position.y <= 0);
 		Assert.Equal(0.5f, Goat.position.y, 1);
+	}
+
+	[Fact]
+	public void FixedPalletBobsHelicopterWhileGoatIsNearItsPad()
+	{
+		Host.Load("GamePlayScene1");
+		// The goat stands at x 14, one unit from the pad at x 15.
+		Goat.position = new Vector3(14, 0.5f, 10);
 		// Up-and-down mode: the helicopter bobs between 8 and 0 for as long as the goat is near
 		// its pad.
 		Transform heli = Heli(true, new Vector3(15, 0.5f, 10)).transform;
